The chapter pager tells the player very little about where they are. The only cues are the previous and next arrows, which disappear at the ends, and a lock notice that appears once a locked chapter is already centred. Players should be able to see at a glance how many chapters there are, which one is centred and which are still locked, and to tap straight to any of them. Scenes opt in by assigning the marks in the inspector. Scenes that assign nothing must look and behave as they do today, and a single chapter needs no marks.

When a page is centred, the pager gives feedback through two arrows and a lock notice. The next arrow is active when `_currentMapIdx != childList.Count - 1` and the previous one when `_currentMapIdx != 0`. The region index is then looked up and `IsRegionUnlocked` decides whether `containerLockTip` is shown. That is all the position information there is.

Take five chapters with the second one centred. `_currentMapIdx` is 1, so both comparisons hold and both arrows are active. With the third or fourth centred the result is exactly the same. The player cannot tell page 2 from page 4, and learns that a chapter is locked only by going there. The data needed to say more is already at hand in this class; it is just never drawn.

I want a row of marks, one per page, coloured by state: the centred page, other unlocked pages, and locked pages. A text such as "2 / 5" would be smaller to build, but it could not show which chapters are locked and would offer nothing to tap. Marks cover count, position and lock state together, and each one is a natural target for jumping.

The marks belong in this class because it owns `_regions` and receives the centring callback. The mission panel could draw them, but it would have to mirror the page list and listen to the same events. Keeping it here means the order of marks and the order of pages come from the same list, so an index means the same thing in both.

It has to be optional. `pageMarkGrid` and `pageMarkPrefab` are new inspector fields, and an existing scene leaves both empty. `CreatePageMarks` returns at once in that case, `_pageMarks` stays empty, and every later loop over it does nothing. The colours are inspector fields too, with white, grey and a darker grey as defaults, because art direction is not something this code should fix.

A single chapter is a special case. With one child the index is 0, so `_currentMapIdx != 0` is false and `_currentMapIdx != childList.Count - 1` is also false, and both arrows are hidden. A lone dot would suggest paging where none exists, so I make no marks when `_regions.Count` is below 2. Zero chapters falls under the same condition.

Order matters in `CreateMaps`. `centerOnChild.Recenter()` probably reports a centred page straight away through `onCenter`, so the marks must exist before that call or the first report would paint nothing. I therefore create them just ahead of it. Even if the report arrives later, `RefreshMaps` paints them as well, so they do not depend on that timing alone.

The callback can also arrive with nothing centred: the `go == null` branch hides both arrows and returns. The marks need the same honesty, so no page should be highlighted then. `_currentMapIdx` is not changed in that branch, so painting from it would keep a stale page lit. I keep a separate `_markedMapIdx`, which is -1 when nothing is centred, and leave `_currentMapIdx` alone because the mission panel reads it through `CurrentMapIdx`.

Lock state can change while the pager is alive, for instance when a mission is finished. The mission panel already calls `RefreshMaps` to bring the pages up to date, so repainting the marks at the end of that method keeps the two in step. Polling every frame would work too, but it would repeat an unlock lookup per page for no benefit. Each centring also repaints, which covers the ordinary case of the player moving around.

The unlock question must be asked by region, not by page. The present code takes the region's name from `_regions[_currentMapIdx]` and passes it to `GetRegionIndex`, which suggests the two numberings can differ. If the second page were region index 2, testing index 1 would answer for the wrong chapter. I move that lookup into `GetRegionIndexOfPage` and use it for both the lock notice and the marks, so they cannot disagree. The notice still gets the same index it gets now.

Colour priority needs one decision: what a page looks like when it is both centred and locked. I let the centred colour win, since position is the main thing the row tells and the lock notice is already shown for that page. With three chapters, the first centred and the third locked, the marks read white, grey, dark grey. Moving to the third gives grey, grey, white, with the lock notice on screen.

Tapping a mark finds its index and assigns `CurrentMapIdx`, whose setter probably scrolls to that page just as it would for any other caller; that is worth confirming in a scene, together with `onCenter` firing afterwards. I do not paint the new position in the click handler, because the centring callback should remain the only source of the highlight. A tap on the mark that is already highlighted is ignored. Locked chapters stay reachable, as the existing notice implies they are today. The mark prefab needs a collider for taps to arrive and a `UIWidget` on its root to be coloured, so the field comments say so.

The marks may sit anywhere in the hierarchy except under the page grid, where they would be counted as pages by the child list. Since they can live outside the pager's own object, they might outlive it and keep calling a dead component when tapped. `OnDestroy` therefore destroys the marks it made, which takes their click listeners along. The check on each mark covers a scene teardown that has removed some of them first.

Tests should pin the mark count against the page count, including none for one chapter and none when either field is unset. They should check the three colours for a mixed set of locked and unlocked chapters, a skipped region that makes page and region indices differ, and the absence of any highlight after `OnCenter(null)`. A last one should unlock a chapter, call `RefreshMaps`, and expect its mark to change without any scrolling. In the editor I would also tap from the first mark to the last and check that the arrows follow.

@@ -29,6 +29,29 @@
 
 	public UIPanel missionPanel;
 
+	/// <summary>
+	/// Optional row of page marks, one per chapter. Leave it or the prefab empty for no marks.
+	/// Must not sit under grid, whose children are counted as pages.
+	/// </summary>
+	public UIGrid pageMarkGrid;
+
+	/// <summary>
+	/// Needs a UIWidget on its root to be coloured, and a collider to be tapped.
+	/// </summary>
+	public GameObject pageMarkPrefab;
+
+	public Color currentMarkColor = Color.white;
+
+	public Color unlockedMarkColor = Color.gray;
+
+	public Color lockedMarkColor = new Color(0.25f, 0.25f, 0.25f);
+
+	// Same order as _regions; stays empty when no marks are wanted.
+	List<UIWidget>		_pageMarks = new List<UIWidget>();
+
+	// Page highlighted by the marks, -1 while nothing is centred.
+	int 				_markedMapIdx = -1;
+
 	public MissionData selectMission
 	{
 		get { return this.selectRegionView.selectMission; }
@@ -119,6 +142,9 @@
 
 		grid.repositionNow = true;
 		
+		// The marks must exist before the first centring is reported to OnCenter.
+		CreatePageMarks();
+
 		centerOnChild.Recenter();
 	}
 
@@ -155,6 +181,9 @@
 		{
 			_views[i].Init(_regions[i],_missionPanelCustom.mode);
 		}
+
+		// A chapter may have been unlocked since the marks were last painted.
+		RefreshPageMarks();
 	}
 
 	/// <summary>
@@ -190,6 +219,7 @@
 		{
 			_missionPanelCustom.missionPrevBtn.gameObject.SetActive(false);
 			_missionPanelCustom.missionNextBtn.gameObject.SetActive(false);
+			SetMarkedPage(-1);
 			return;
 		}
 
@@ -201,9 +231,11 @@
 		// The previous arrow is hidden on the first chapter and the next arrow on the last.
 		_missionPanelCustom.missionNextBtn.gameObject.SetActive(_currentMapIdx != childList.Count - 1);
 
+		SetMarkedPage(_currentMapIdx);
+
 		// Unlock is checked by the page's region, and the notice shows its one-based chapter
 		// number: region index 2 displays as chapter 3.
-		int regionIdx = SingletonMonoBehaviour<Main>.Instance.MissionManager.GetRegionIndex(_regions[_currentMapIdx].region.Data.Name);
+		int regionIdx = GetRegionIndexOfPage(_currentMapIdx);
 		if( ! PlayerData.Instance.IsRegionUnlocked( regionIdx) )
 		{
 			_missionPanelCustom.containerLockTip.gameObject.SetActive(true);
@@ -219,6 +251,74 @@
 		}		
 	}
 
+	/// <summary>
+	/// Region index of the chapter on the given page; the two can differ.
+	/// </summary>
+	int GetRegionIndexOfPage(int pageIdx)
+	{
+		return SingletonMonoBehaviour<Main>.Instance.MissionManager.GetRegionIndex(_regions[pageIdx].region.Data.Name);
+	}
+
+	/// <summary>
+	/// Makes one mark per page, in page order.
+	/// </summary>
+	void CreatePageMarks()
+	{
+		// A lone chapter has nowhere to page to, so it gets no mark.
+		if (pageMarkGrid == null || pageMarkPrefab == null || _regions.Count < 2)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _regions.Count; ++i)
+		{
+			GameObject go = NGUITools.AddChild(pageMarkGrid.gameObject, pageMarkPrefab);
+			_pageMarks.Add(go.GetComponent<UIWidget>());
+			UIEventListener.Get(go).onClick += this.OnPageMarkClick;
+		}
+
+		pageMarkGrid.repositionNow = true;
+	}
+
+	void SetMarkedPage(int pageIdx)
+	{
+		_markedMapIdx = pageIdx;
+		RefreshPageMarks();
+	}
+
+	void RefreshPageMarks()
+	{
+		for (int i = 0; i < _pageMarks.Count; ++i)
+		{
+			_pageMarks[i].color = GetPageMarkColor(i);
+		}
+	}
+
+	Color GetPageMarkColor(int pageIdx)
+	{
+		// The centred page keeps its highlight even when locked; the lock notice covers that case.
+		if (pageIdx == _markedMapIdx)
+		{
+			return currentMarkColor;
+		}
+
+		return PlayerData.Instance.IsRegionUnlocked(GetRegionIndexOfPage(pageIdx)) ? unlockedMarkColor : lockedMarkColor;
+	}
+
+	/// <summary>
+	/// Scrolls to the tapped mark's page; the highlight follows once OnCenter reports it.
+	/// </summary>
+	void OnPageMarkClick(GameObject go)
+	{
+		int pageIdx = _pageMarks.FindIndex(mark => mark.gameObject == go);
+		if (pageIdx < 0 || pageIdx == _markedMapIdx)
+		{
+			return;
+		}
+
+		CurrentMapIdx = pageIdx;
+	}
+
 	void OnCenterFinished()
 	{
 	}
@@ -233,5 +333,14 @@
 			centerOnChild.onFinished -= this.OnCenterFinished;
 			centerOnChild.onCenter -= this.OnCenter;
 		}
+
+		// The marks can live outside this object, so they are not always destroyed along with it.
+		foreach (UIWidget mark in _pageMarks)
+		{
+			if (mark != null)
+			{
+				Destroy(mark.gameObject);
+			}
+		}
 	}
 }
